Every call to FillerVectorA.Run logs different random values, because the random draws depend on whatever state Unity's shared random generator happens to be in. That makes two runs hard to compare. I want an optional way to make the random draws repeat exactly from call to call. Setting it must not disturb the random sequence that other game code relies on. When it is left unset, behaviour should stay as it is today.

Run draws its random numbers from UnityEngine.Random.Range(0, 100). With the default switches that happens 1000 times in the first for loop. When openIfElse is false, two of the else branches also draw. These calls read Unity's global random generator, so the logged values depend on every other piece of code that touched that generator before the call. As a result, two calls to Run, or two sessions, give logs that cannot be compared line by line. The class already exposes its behaviour through public static fields such as openForLoop and whileLoopCycleCount. The natural place for a reproducibility switch is another field of that kind.

I will add a nullable int, randomSeed, which defaults to null. A nullable type keeps "unset" distinct from any real seed, so no integer value, zero included, has to double as "off". At the top of Run, if a seed is set, I save UnityEngine.Random.state and call UnityEngine.Random.InitState with the seed. Just before the return, I put the saved state back. Restoring the state matters. Without it, seeding would quietly reset the shared generator for the rest of the game, and every later caller of Random would see a fixed sequence. I considered seeding a separate System.Random instance instead. That would change which generator the existing Range calls use, and the values would no longer match Unity's Range output for the same seed. Staying on UnityEngine.Random keeps the draws exactly as they are today.

Some examples. With randomSeed at its default of null, nothing new runs: no InitState call and no restore, so the 6004 entries and their values come out exactly as before. With randomSeed = 42, the first for loop logs the same 1000 numbers on every call. After the call returns, UnityEngine.Random continues from the state it had just before Run, as if Run had never drawn anything. With openIfElse set to false as well, the two random else branches also become repeatable, because they draw from the same seeded state.

One edge case is an exception thrown part-way through the loops, which would skip the restore. The body only logs and draws, so that is unlikely. Wrapping the whole body in try/finally would mean reindenting every block, so I keep the restore as a plain statement before the return. The return value is still default(UnityEngine.Vector3) on every path, so callers see no difference there. The existing fields keep their names and defaults.

A test should set randomSeed, call Run twice, and check that the logged numbers from the first for loop match between the two calls. It should also draw from UnityEngine.Random before and after a seeded call, and compare that sequence with one where Run is not called, to confirm the global state is left untouched.

@@ -8,6 +8,16 @@
 {
     public static UnityEngine.Vector3 Run()
     {
+        // When randomSeed is set, every random draw below repeats from call to call. The caller's
+        // UnityEngine.Random state is saved here and put back before returning, so other code
+        // sees the same sequence it would have seen without this call.
+        bool seeded = randomSeed.HasValue;
+        UnityEngine.Random.State savedState = default(UnityEngine.Random.State);
+        if (seeded)
+        {
+            savedState = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(randomSeed.Value);
+        }
         // Each while block keeps its own counter, so the three loops write whileLoopCycleCount
         // entries apiece, 3000 in total by default.
         if (openWhile)
@@ -102,11 +112,18 @@
                 index++;
             }
         }
+        if (seeded)
+        {
+            UnityEngine.Random.state = savedState;
+        }
         // default(Vector3) is the zero vector, so callers get (0, 0, 0) on every path no matter
         // which blocks ran.
         return default(UnityEngine.Vector3);
     }
     public static int forLoopCycleCount = 1000;
+    // Null leaves the random draws to Unity's shared generator as it stands; any value makes
+    // them repeatable for that value.
+    public static int? randomSeed = null;
     public static bool openForLoop = true;
     public static bool openWhile = true;
     public static bool openIfElse = true;
